Level-dependent numbers can only partly be read for a difficulty other than the session player's. The instance reads on lfloat accept a difficulty, but its null-safe static reads, the koef calculation and nfloat do not, and nfloat throws when there is no session player. Let every read work for a chosen difficulty, and let a whole set of curves be fixed to one difficulty and handed to code that never mentions difficulty. Without a session player, nfloat should fall back as lfloat does. The missing-player message should appear at most once per evaluation, and only when difficulty matters. Existing calls must return the same numbers.

A Curve can be limited to one difficulty, so every value built from curves depends on two inputs, the level and the difficulty. The level is always passed in. The difficulty is passed in only sometimes, and that inconsistency is the cause of the problem. The instance GetValue on lfloat has an optional df, but the static GetValue(lfloat a, int level) and GetIntValue(lfloat a, int level) call a.GetValue(level) and a.GetIntValue(level) without one, and ApplyKoef builds its result from the static GetValue.

The static forms matter because they are the ones that accept a null lfloat. Spell and unit configs compute their stats through them, including ApplyKoef with a per-stat koef. So anything that wants a spell's attack damage at a difficulty the player has not chosen has no route to it, short of changing the session player for a moment, which is a poor way to ask a question.

The nfloat side is worse. Its GetIntValue(int level) reads Session.sessionPlayer.DifficultyLevel inside the loop, with no null check. An nfloat holding any curve therefore throws when there is no session player, even if none of its curves is limited and the answer does not depend on difficulty at all. The lfloat loop already handles the same situation by logging and using DifficultyLevel.None, so I take that as the intended fallback and give nfloat the same one.

A concrete case helps. Take new lfloat(100, 10) with one curve, Curve(DifficultyLevel.Normal, 1, int.MaxValue, -15, 1). At level 5 the polynomial part is 100 + 10 * 4 = 140 and the curve gives -15 + 4 = -11, so the value is 129 at Normal and 140 at any other difficulty, give or take float rounding. At level 1 the two values are 85 and 100.

Now ApplyKoef with koef 0.1, level 5 and maxLevel 10 uses a factor of 0.4. At Normal that is 129 + 85 * 0.4 = 163. At None it is 140 + 100 * 0.4 = 180. Today a Normal session can only ever get 163 from this method. With a df argument handed to both inner reads, the same session can ask for None and get 180, while a call that leaves df out still gets 163. It is important that both reads get the same df: passing it only to the first would give 140 + 85 * 0.4 = 174, which belongs to no difficulty.

I follow the existing convention of a trailing DifficultyLevel? df = null and do not invent a second way to say it. Calls with today's arguments still compile and still mean the session player's difficulty. The one use that would notice is a method converted to a delegate with today's parameter list, since optional parameters do not take part in that conversion. I think it is unlikely that anyone does this, but it still has to be checked with a full build.

The fallback order should live in one place, because two lists need it and they have already drifted apart. I put it on Curve as ResolveDifficulty: the caller's df first, then the session player's value, then None with the message. The owner's name is passed in, so the lfloat text stays "No Session.sessionPlayer for lfloat" and nfloat gets its own equivalent.

Between the first two steps there is one more question: does any curve in the list have a difficulty limit? If none does, the difficulty cannot influence the result and None is as good as any other value. Asking this first keeps plain lists away from the session and stops them from logging about something irrelevant. The cost is a short scan of the list when df is absent. An lfloat with no curves stays silent, as it is now, because its loop body never runs today.

This does change logging. At present the message comes once per curve, so an lfloat with two curves and no session player writes two lines for a single read. It will write one, or none if both curves are unlimited. ApplyKoef still reads twice, at level and at level 1, so it can still write two lines. I accept that and do not resolve the difficulty up front there, because param may be null and the static read already deals with that.

Optional arguments cover direct reads, but not code that receives an lfloat and reads it later. Resource levels are dictionaries of lfloat values, for example, and threading a difficulty through every consumer would spread this concern widely. For that I add AtDifficulty on both list classes. It returns a copy holding only the curves allowed at the given difficulty, with their limits dropped, so any reader gets that difficulty's numbers without knowing about it. A pinned copy also never consults the session, because no limited curve is left in it.

Clone shares its Curve objects with the original, but the pinned copy should not. A limited curve has to be a new object anyway, since clearing difficultyLevel on the shared one would corrupt the original. If unlimited curves were shared while limited ones were copied, a later change to a field would reach some curves and not others. Copying all of them gives a simple rule. The coefficients come across through Clone, already encoded, so nothing is encoded twice.

Order has to survive pinning, because nfloat returns the first match. Take an nfloat with Curve(DifficultyLevel.Normal, 1, 10, 3) followed by Curve(1, 10, 5). At level 4 a Normal session gives 3 today, and a missing session player gives a null reference exception. Afterwards Normal still gives 3, a missing player gives 5 with one message, and a copy pinned to Normal gives 3 with no session and no message.

The range and difficulty condition is duplicated word for word in GetValue and GetNullableValue, and pinning needs its difficulty half on its own. I split it into AppliesTo and AllowsDifficulty. I deliberately leave the arithmetic in both methods as it is. Sharing it would put a float return between the sum and the int cast, and on a runtime that computes in higher precision that could round a value just under a whole number up to it before truncation. Existing numbers must not move, so a duplicated expression is the better choice there.

Tests should pin down the equivalence that matters: for each difficulty and for levels on both sides of every range boundary, AtDifficulty(d) read with no argument equals the original read with d, for both classes. Beyond that, they should cover the 163 and 180 pair from ApplyKoef, the static reads returning 0 for null with a df given, nfloat without a session player in both the limited and unlimited cases, the message count, and that changing a curve in a pinned copy leaves the original alone.

@@ -2,8 +2,9 @@
  * Models numbers that grow with level. A Curve adds a linear bonus over an inclusive level range,
  * and can be limited to one difficulty. An lfloat sums its Curves and adds a quadratic in (level -
  * 1) whose three coefficients are stored only in encoded form. An nfloat returns the value of the
- * first Curve that applies. Difficulty comes from the caller or, failing that, from
- * Session.sessionPlayer.
+ * first Curve that applies. Every read of the two lists takes an optional difficulty; without one
+ * it comes from Session.sessionPlayer, or is None when there is no session player. Both lists can
+ * also be copied for one fixed difficulty, for code that reads them without naming any.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
     /// </summary>
     public float GetValue(int level, DifficultyLevel currentDifficulty)
     {
-        if (from <= level && level <= to && (!difficultyLevel.HasValue || difficultyLevel.Value == currentDifficulty))
+        if (AppliesTo(level, currentDifficulty))
         {
             return add + (level - from) * addPerLevel;
         }
@@ -59,11 +60,61 @@
     /// </summary>
     public int? GetNullableValue(int level, DifficultyLevel currentDifficulty)
     {
-        if (from <= level && level <= to && (!difficultyLevel.HasValue || difficultyLevel.Value == currentDifficulty))
+        if (AppliesTo(level, currentDifficulty))
         {
             return (int)(add + (level - from) * addPerLevel);
         }
         return null;
+    }
+
+    private bool AppliesTo(int level, DifficultyLevel currentDifficulty)
+    {
+        return from <= level && level <= to && AllowsDifficulty(currentDifficulty);
+    }
+
+    private bool AllowsDifficulty(DifficultyLevel currentDifficulty)
+    {
+        return !difficultyLevel.HasValue || difficultyLevel.Value == currentDifficulty;
+    }
+
+    /// <summary>
+    /// Picks the difficulty at which a list of curves is evaluated: df when given, else the session
+    /// player's, else None with one log line naming the owner. When no curve is limited to a
+    /// difficulty the choice cannot matter, so the session is not consulted and nothing is logged.
+    /// </summary>
+    public static DifficultyLevel ResolveDifficulty(System.Collections.Generic.List<Curve> curves, DifficultyLevel? df, string owner)
+    {
+        if (df.HasValue)
+        {
+            return df.Value;
+        }
+        if (!curves.Exists(curve => curve.difficultyLevel.HasValue))
+        {
+            return DifficultyLevel.None;
+        }
+        if (Session.sessionPlayer != null)
+        {
+            return Session.sessionPlayer.DifficultyLevel;
+        }
+        Debug.Log("No Session.sessionPlayer for " + owner);
+        return DifficultyLevel.None;
+    }
+
+    /// <summary>
+    /// Returns copies of the curves that are allowed at the given difficulty, in their original
+    /// order and without their difficulty limit, so they give the same values at any difficulty.
+    /// </summary>
+    public static System.Collections.Generic.List<Curve> SelectForDifficulty(System.Collections.Generic.List<Curve> curves, DifficultyLevel fixedDifficulty)
+    {
+        var selected = new System.Collections.Generic.List<Curve>();
+        foreach (var curve in curves)
+        {
+            if (curve.AllowsDifficulty(fixedDifficulty))
+            {
+                selected.Add(new Curve(curve.from, curve.to, curve.add, curve.addPerLevel));
+            }
+        }
+        return selected;
     }
 }
 
@@ -112,40 +163,36 @@
     private static float DecodeB(float x) { return (x - lfloatB2) / lfloatB1; }
     private static float EncodeA(float x) { return x * lfloatA1 + lfloatA2; }
     private static float DecodeA(float x) { return (x - lfloatA2) / lfloatA1; }
-    public static float GetValue(lfloat a, int level)
-    {
-        return a == null ? 0 : a.GetValue(level);
-    }
-
-    public static int GetIntValue(lfloat a, int level)
-    {
-        return a == null ? 0 : a.GetIntValue(level);
+
+    /// <summary>
+    /// Reads a at the level, with 0 for a null a; df works as in the instance GetValue.
+    /// </summary>
+    public static float GetValue(lfloat a, int level, DifficultyLevel? df = null)
+    {
+        return a == null ? 0 : a.GetValue(level, df);
+    }
+
+    /// <summary>
+    /// Rounded form of the static GetValue, also with 0 for a null a.
+    /// </summary>
+    public static int GetIntValue(lfloat a, int level, DifficultyLevel? df = null)
+    {
+        return a == null ? 0 : a.GetIntValue(level, df);
     }
 
     /// <summary>
     /// Sums every curve at the level, then adds base + linear * (level - 1) + square * (level -
     /// 1)^2, so level 1 yields just the base; e.g. base 10, linear 2, square 0.5 at level 3 gives
-    /// 10 + 4 + 2 = 16 plus the curves. Each curve's difficulty is df when given, else the session
-    /// player's, else None with a log line per curve.
+    /// 10 + 4 + 2 = 16 plus the curves. All curves are read at one difficulty: df when given, else
+    /// the session player's, else None, as Curve.ResolveDifficulty decides.
     /// </summary>
     public float GetValue(int level, DifficultyLevel? df = null)
     {
         float sum = 0;
+        DifficultyLevel difficulty = Curve.ResolveDifficulty(this, df, "lfloat");
         foreach (var curve in this)
         {
-            if (df != null)
-            {
-                sum += curve.GetValue(level, df.Value);
-            }
-            else if (Session.sessionPlayer != null)
-            {
-                sum += curve.GetValue(level, Session.sessionPlayer.DifficultyLevel);
-            }
-            else
-            {
-                Debug.Log("No Session.sessionPlayer for lfloat");
-                sum += curve.GetValue(level, DifficultyLevel.None);
-            }
+            sum += curve.GetValue(level, difficulty);
         }
         float myV = (DecodeA(encodedBase) + DecodeB(encodedLinear) * (level - 1) + DecodeC(encodedSquare) * (level - 1) * (level - 1));
         return myV + sum;
@@ -175,6 +222,19 @@
     }
 
     /// <summary>
+    /// Returns a copy that gives this lfloat's values at the given difficulty whoever reads it: the
+    /// session player and any df passed to the copy no longer matter. Unlike Clone, the copy has
+    /// its own Curve objects, so editing them leaves this lfloat alone.
+    /// </summary>
+    public lfloat AtDifficulty(DifficultyLevel fixedDifficulty)
+    {
+        lfloat copy = Clone();
+        copy.Clear();
+        copy.AddRange(Curve.SelectForDifficulty(this, fixedDifficulty));
+        return copy;
+    }
+
+    /// <summary>
     /// Mathf.RoundToInt takes halves to the even integer, so 2.5 gives 2 and 3.5 gives 4.
     /// </summary>
     public int GetIntValue(int level, DifficultyLevel? df = null)
@@ -186,9 +246,9 @@
     /// Adds the level-1 value times a factor: koef * (level - 1) between 1 and maxLevel - 1, koef *
     /// level at or above maxLevel, and half of koef * (level - 1) at 0 or below. E.g. koef 0.1,
     /// level 5, maxLevel 10 gives a factor of 0.4, so value(5) + value(1) * 0.4. A null param
-    /// yields 0.
-    /// </summary>
-    public static float ApplyKoef(lfloat param, float koef, int level, int maxLevel)
+    /// yields 0. Both values are read at df when given, else at the session player's difficulty.
+    /// </summary>
+    public static float ApplyKoef(lfloat param, float koef, int level, int maxLevel, DifficultyLevel? df = null)
     {
         float lvl;
         if (level >= maxLevel)
@@ -198,7 +258,7 @@
         else
             lvl = (koef * (level - 1));
 
-        return GetValue(param, level) + GetValue(param, 1) * lvl;
+        return GetValue(param, level, df) + GetValue(param, 1, df) * lvl;
     }
 
     /// <summary>
@@ -232,14 +292,27 @@
     public nfloat() { }
 
     /// <summary>
-    /// Returns the first curve, in list order, that covers the level at the session player's
-    /// difficulty, so with overlapping ranges the earlier curve wins; null when none applies.
-    /// </summary>
-    public int? GetIntValue(int level)
-    {
+    /// Returns a copy, with its own Curve objects, that gives this nfloat's values at the given
+    /// difficulty whoever reads it. List order is kept, so the same curve wins an overlap.
+    /// </summary>
+    public nfloat AtDifficulty(DifficultyLevel fixedDifficulty)
+    {
+        var copy = new nfloat();
+        copy.AddRange(Curve.SelectForDifficulty(this, fixedDifficulty));
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns the value of the first curve, in list order, that covers the level at the
+    /// difficulty, so with overlapping ranges the earlier curve wins; null when none applies. The
+    /// difficulty is df when given, else the session player's, else None.
+    /// </summary>
+    public int? GetIntValue(int level, DifficultyLevel? df = null)
+    {
+        DifficultyLevel difficulty = Curve.ResolveDifficulty(this, df, "nfloat");
         foreach (var curve in this)
         {
-            int? value = curve.GetNullableValue(level, Session.sessionPlayer.DifficultyLevel);
+            int? value = curve.GetNullableValue(level, difficulty);
             if (value != null)
             {
                 return value;
